The game over checks only exercise hard difficulty, and only against a record made earlier in the same test. Nothing shows that an easy run writes its own record without touching the hard one, or that a hard record saved before the session survives a weaker run. Both cases are part of "a record per difficulty" and should be pinned by tests.

The current game over test starts from `menuNormal` and presses `Menu.StartHard`. It then sets `lifes` to 1 and `score` to 7, waits for `gameover`, and checks that `maxscorehard` becomes 7 while `maxscoreeasy` stays 0. After a restart it plays a score of 2 and checks that the hard record stays at 7. That covers one direction of the per-difficulty split, hard not leaking into easy. It does not cover easy writing `maxscoreeasy` and leaving `maxscorehard` alone. The "keeps the record" half also only compares against a record that the same run of the test has just produced.

I want two more cases. The first is an easy run that ends on its last life. It uses the same setup: `Menu.StartEasy`, then `lifes` 1 and `score` 5. After game over, `maxscoreeasy` should be 5, `maxscorehard` should be 0, `recordIsUpdated` should be 1 and the score label should read "SCORE: 5". I leave the easy record label alone. The file only shows the hard wording, "HARD RECORD" and "RÉCORD BRUTAL", and I am not going to guess the easy text. The second case stores `maxscorehard` as 9 before `Start`, the same way the instructions test sets `lang` before starting. It then plays a hard run that ends with 4. Today nothing checks the result. With the new test, `maxscorehard` must still be 9, and the labels must read "SCORE: 4" and "HARD RECORD: 9".

I could have stretched the existing hard test with another restart, but a separate easy test keeps the failure message pointed at the difficulty that breaks. A stored record also needs a fresh test anyway, because GameTest clears PlayerPrefs per test. For the same reason I do not assert `recordIsUpdated` in the stored-record case. The existing test never checks it when the record is kept, so I cannot tell whether that path resets it to 0 or leaves it as is.

Timing is the main edge case. In the ring test, an easy run with `tf` of 3 reaches its third load shortly after about 2.5 seconds of waits. Without a hit, the end of that first run should cost the single life and lead to game over. I give the easy `WaitFor` 5 seconds rather than the 4 the hard test uses, since easy runs are probably slower. The hard case keeps 4 seconds and the 0.04 settle wait, matching the existing test.

The new easy test goes before the game over test, so the two difficulty cases sit next to each other. The stored-record test goes at the end of the class. No helper or existing assertion changes, and the header comment already speaks of per-difficulty records, so it stays true.

@@ -77,6 +77,23 @@
     }
 
     [Fact]
+    public void EasyRunTakesOnlyTheEasyRecord()
+    {
+        Start("menuNormal");
+        Run("press Menu.StartEasy");
+        // The first easy run ends on its last life with score 5, so only maxscoreeasy moves.
+        PlayerPrefs.SetInt("lifes", 1);
+        PlayerPrefs.SetInt("score", 5);
+        WaitFor(() => Player.SceneName == "gameover", 5);
+        Run("wait 0.04");
+        Assert.Equal(5, Int("maxscoreeasy"));
+        Assert.Equal(0, Int("maxscorehard"));
+        Assert.Equal(1, Int("recordIsUpdated"));
+        Assert.Equal(0, Int("gameisrunning"));
+        Assert.Equal("SCORE: 5", Label("scoretext"));
+    }
+
+    [Fact]
     public void LastLifeLeadsToGameOverWithARecordPerDifficulty()
     {
         Start("menuNormal");
@@ -115,4 +132,21 @@
         Run("press GameOverScript.LaunchMainMenu");
         Assert.Equal("menu", Player.SceneName);
     }
+
+    [Fact]
+    public void StoredHardRecordSurvivesALowerScore()
+    {
+        // A hard record of 9 saved before the session must outlast a hard run that ends with 4.
+        PlayerPrefs.SetInt("maxscorehard", 9);
+        Start("menuNormal");
+        Run("press Menu.StartHard");
+        PlayerPrefs.SetInt("lifes", 1);
+        PlayerPrefs.SetInt("score", 4);
+        WaitFor(() => Player.SceneName == "gameover", 4);
+        Run("wait 0.04");
+        Assert.Equal(9, Int("maxscorehard"));
+        Assert.Equal(0, Int("maxscoreeasy"));
+        Assert.Equal("SCORE: 4", Label("scoretext"));
+        Assert.Equal("HARD RECORD: 9", Label("maxscoretext"));
+    }
 }
